A message box centres on its owner only when it opens. If its text changes while it is open, the box resizes from its top-left corner, so it drifts off centre and can run past the edge of the desktop. An open box should resize around its own middle and stay on the desktop where it fits. A box the user has resized, or one given a manual start location or an explicit position through IWindow, should stay put as it does today. Styles and code also need a switch, on by default, to turn this off.

The constructor asks for two things that only agree at the moment the box opens. It sets WindowStartupLocation to CenterOwner and SizeToContent to WidthAndHeight. WPF uses the start location once, when the window is first shown, while sizing to content stays active for as long as the window is open. Any later change of size therefore keeps Left and Top and moves the right and bottom edges.

That matters here because the box's text is meant to be changeable. MainInstruction is a dependency property with an ordinary setter, so a binding or a caller can give it a longer string at any time. A template that shows it then needs more room, and the window takes it to the right and downwards.

Take a box of 300 by 150 at Left 500 and Top 400 on a desktop that starts at 0, 0 and measures 1920 by 1080. Its middle is at 650, 475. If new text makes it 500 by 250, today it still starts at 500, 400 and its middle slides to 750, 525. With the new handler the growth is 200 by 100, half of each is taken from the position, and the box lands at 400, 350 with its middle still at 650, 475.

I considered recomputing the position from the owner each time, which is the literal reading of centring on the owner. It has two drawbacks. A user who has dragged the box aside to read what is beneath would see it jump back whenever the text changed, and a box without an owner would need a rule of its own. Moving by half the growth needs only the two sizes in SizeChangedEventArgs and the current position. It gives the same answer when neither window has moved, and it respects a drag when one has.

Taking half the growth can push the box off the desktop. A box at Top 20 that grows from 150 to 250 high would go to -30 and lose its title bar. So the computed position is limited: first to the furthest start at which the box still ends on the desktop, then to the start of the desktop. That box ends up at 0. The second limit is applied last on purpose, so a box larger than the desktop keeps its top and left edges in view.

For the limits I use the virtual screen values from SystemParameters. The work area value there describes only the primary monitor, and using it would drag a box on a second monitor across to the first. The cost is that a box may straddle two monitors or sit under the taskbar. Finding the exact monitor needs native calls, which I think is too much for this class.

The handler must not act while the box is opening. The first layout raises SizeChanged with a previous size of zero, and WPF is still working out the start position then. Checking IsLoaded covers this, because it becomes true only after that first layout. I also leave the position alone unless WindowState is Normal, since Left and Top are not the visible position of a maximised or minimised window.

A resize by the user is a different case. Someone dragging the right border expects the left one to stay still. WPF switches SizeToContent to Manual when a user resizes a window, so I test it separately for each direction: the horizontal shift needs Width or WidthAndHeight, the vertical one Height or WidthAndHeight. A caller who sizes only one direction to content gets centring in that direction only.

Then there are callers who choose the position themselves. The IWindow setters for Left and Top simply pass the value on today, and a box placed that way keeps its corner when it grows. That should not change, so each setter now also records that its coordinate is fixed, and the handler skips that direction. The two are kept apart because setting Left says nothing about Top. A start location of Manual makes the handler skip both directions.

The IWindow setter for WindowStartupLocation needs a matching rule. If a caller sets Left and then picks a centred start location before the box opens, the later choice should win, so the setter clears both marks. It does so only while the box is not loaded. Once the box is open, a new start location no longer moves it, and forgetting an explicit position at that point would be wrong. One corner remains: with CenterOwner and no owner, WPF probably leaves the box at the Left set earlier, and it would then grow around its middle.

These marks are made only through IWindow. Code that holds the concrete type and assigns Left directly looks the same to the window as a drag by the user, and I do not want to guess between them. The window factory creates the box as a MessageBoxWindow, so such code is possible. That is one reason for the KeepsCentre property. The other is a template with something like an expander, where the control under the pointer should not move when it is clicked. As a dependency property it can be set in a style, like MessageBoxStyle beside it, and its default of true gives every box the better behaviour.

I subscribe to the SizeChanged event in the constructor instead of overriding a size method, because that depends on nothing in how the base dialog treats layout. Assigning Left and Top in the handler moves the window without resizing it, so the handler does not set itself off again. WPF may draw one frame between the move and the resize, which I accept. The constructor's signature stays as it is, so the factory call needs no change.

The opening comment needs attention too. It says the IWindow members forward to the members of the same name, which is no longer the whole story for three of the setters, and it lists the dependency properties. I bring both statements up to date.

Tests should open a box on an STA thread, change its content size, and compare the middle before and after, allowing a small tolerance for pixel rounding. Other cases should set Left through IWindow and check that only Top shifts, use a Manual start location and KeepsCentre set to false and check that nothing moves, and grow a box close to the top edge to check that it stops there. A last one should set Left and then a centred start location before opening, and check that the box is still kept centred.

@@ -1,9 +1,12 @@
 /*
- * A DialogWindow specialised for message boxes. It adds MessageBoxStyle and MainInstruction as
- * dependency properties, and by default it centres on its owner, sizes to its content and starts
- * with a Cancel result. Most of the class is an explicit IWindow implementation that forwards each
- * event add and remove, property and method to the class's own member of the same name. As a
- * result, code that holds only an IWindow still reaches the real window members.
+ * A DialogWindow specialised for message boxes. It adds MessageBoxStyle, KeepsCentre and
+ * MainInstruction as dependency properties, and by default it centres on its owner, sizes to its
+ * content and starts with a Cancel result. While it is open, it resizes around its own middle
+ * when its content changes size. Most of the class is an explicit IWindow implementation that
+ * forwards each event add and remove, property and method to the class's own member of the same
+ * name. As a result, code that holds only an IWindow still reaches the real window members. The
+ * IWindow setters of Left, Top and WindowStartupLocation also record whether the caller has
+ * chosen the position, because a chosen position is kept when the content changes size.
  */
 using System;
 using System.Windows;
@@ -13,10 +16,17 @@
 {
     public class MessageBoxWindow : DialogWindow, IMessageBoxWindow
     {
+        // Set when a caller positions the box through IWindow. A fixed coordinate is left alone
+        // when the content changes size.
+        private bool _leftIsFixed;
+        private bool _topIsFixed;
+
         public MessageBoxWindow(Func<IWindow, IDisposable> showModalCallback) : base(showModalCallback)
         {
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             SizeToContent = SizeToContent.WidthAndHeight;
+            // The startup location is applied only once, so later size changes are handled here.
+            SizeChanged += OnBoxSizeChanged;
             // Result starts as Cancel, so a box closed without any button press reports Cancel
             // unless Result is set somewhere else.
             Result = DialogWindowResult.Cancel;
@@ -33,6 +43,17 @@
         }
 
         /// <summary>
+        /// Whether an open box resizes around its own middle when its content changes size. When
+        /// false, the top-left corner stays in place instead.
+        /// </summary>
+        public static readonly DependencyProperty KeepsCentreProperty = DependencyProperty.Register("KeepsCentre", typeof(bool), typeof(MessageBoxWindow), new FrameworkPropertyMetadata(true));
+        public bool KeepsCentre
+        {
+            get { return (bool)GetValue(KeepsCentreProperty); }
+            set { SetValue(KeepsCentreProperty, value); }
+        }
+
+        /// <summary>
         /// The metadata default is default(object), which is null and is a valid value for the
         /// string property.
         /// </summary>
@@ -41,6 +62,47 @@
         {
             get { return (string)GetValue(MainInstructionProperty); }
             set { SetValue(MainInstructionProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the box by half of its growth, so that its middle stays where it is. Before the
+        /// box is loaded, the startup location still decides the position.
+        /// </summary>
+        private void OnBoxSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!KeepsCentre || !IsLoaded || WindowState != WindowState.Normal
+                || WindowStartupLocation == WindowStartupLocation.Manual)
+            {
+                return;
+            }
+
+            // WPF sets SizeToContent to Manual when the user resizes the window, so a dragged
+            // border never moves the opposite one.
+            bool sizesWidth = SizeToContent == SizeToContent.Width || SizeToContent == SizeToContent.WidthAndHeight;
+            bool sizesHeight = SizeToContent == SizeToContent.Height || SizeToContent == SizeToContent.WidthAndHeight;
+
+            if (e.WidthChanged && sizesWidth && !_leftIsFixed)
+            {
+                Left = GetCentredStart(Left, e.PreviousSize.Width, e.NewSize.Width,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            }
+
+            if (e.HeightChanged && sizesHeight && !_topIsFixed)
+            {
+                Top = GetCentredStart(Top, e.PreviousSize.Height, e.NewSize.Height,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+        }
+
+        /// <summary>
+        /// Works in one direction. The result is limited to the desktop; if the box is larger than
+        /// the desktop, its left or top edge is the one that stays in view.
+        /// </summary>
+        private static double GetCentredStart(double start, double oldSize, double newSize, double desktopStart, double desktopSize)
+        {
+            double centredStart = start - (newSize - oldSize) / 2;
+            double furthestStart = desktopStart + desktopSize - newSize;
+            return Math.Max(desktopStart, Math.Min(centredStart, furthestStart));
         }
 
         #region IWindow Implementation
@@ -125,19 +187,37 @@
         double IWindow.Left
         {
             get { return Left; }
-            set { Left = value; }
+            set
+            {
+                _leftIsFixed = true;
+                Left = value;
+            }
         }
 
         double IWindow.Top
         {
             get { return Top; }
-            set { Top = value; }
+            set
+            {
+                _topIsFixed = true;
+                Top = value;
+            }
         }
 
         WindowStartupLocation IWindow.WindowStartupLocation
         {
             get { return WindowStartupLocation; }
-            set { WindowStartupLocation = value; }
+            set
+            {
+                WindowStartupLocation = value;
+                // Before the box opens, a startup location replaces a position set earlier. Once
+                // it is open, the startup location no longer moves it, so the position stands.
+                if (!IsLoaded)
+                {
+                    _leftIsFixed = false;
+                    _topIsFixed = false;
+                }
+            }
         }
 
         ResizeMode IWindow.ResizeMode
